When a voucher window goes away it leaves no diagnostic record. A window that code drops without ever disposing it looks exactly like one that was closed properly, so leaked windows go unnoticed. There is also no way to learn which voucher, rows and permissions a window held when it ended.

Please make a dropped window show up as a warning by default. An ordinary close should be recordable on request but quiet otherwise. Each record should carry the window's identifiers, row positions and permission flags, without user names or money totals. Diagnostics must never disturb the disposal itself.

Dispose is the one point every voucher window passes through at the end of its life, and today it says nothing there. With disposing true it releases the components container if there is one. With disposing false, the finalizer's route, it skips that block. Neither route leaves a mark, so a window that somebody forgot to dispose ends as silently as one that was closed correctly.

That difference matters, because a form holds window handles and drawing resources, and reaching Dispose with disposing false means nobody released them on time. The main window creates voucher windows with new Voucher(), and a UI test wraps one in a using block, so the second case is safe by construction. Whether every other place that opens this form is equally careful still has to be checked, and a warning from the finalizer path is the cheapest way to find out.

I use a TraceSource rather than plain Trace calls or a log file. It comes with the framework, it has a name that configuration can address, and it filters by level. The source starts at SourceLevels.Warning, so a finalized window is reported without any setup, while an ordinary disposal, traced as Information, stays quiet until someone raises the level. A hand-made log file would need a path and a policy for growth, which a single form should not decide.

The call goes at the top of Dispose, before the container and the base class do their work. Tracing after the base call is the obvious alternative, but tearing down grids can raise events, and handlers elsewhere in the class may well change the row indexes by then. Reading the state first gives the values the user actually had. It also means that if components.Dispose() throws, the record already exists, and the exception still reaches the caller as it does now.

Going first carries a risk: a listener that fails, or a broken trace configuration, could stop the cleanup. On the finalizer thread an escaping exception would even end the process. For that reason TraceWindowEnd does all its tracing inside a try block and swallows whatever goes wrong there. I would not normally accept so broad a catch, but here the only thing lost is a diagnostic line, and the disposal that follows matters more.

Dispose may be called more than once, for example when a window closes itself inside a using block. The present code tolerates that, and the trace should not report the same window twice. Checking IsDisposed covers the repeated call, and checking Disposing covers a call that arrives while the base class is still working. Both are simple state reads, so they are safe on the finalizer thread too.

Finalization needs some care. The existing comment says managed objects are touched only on the disposing path, which stops being strictly true once a static trace source is used there, so I narrow it to the container. The trace source is held by a static field and stays alive during normal running, but at process shutdown its listeners may already be gone. TraceWindowEnd therefore returns early when the window is being finalized and Environment.HasShutdownStarted is true. The state text uses only ints, bools and a null test on components, so it never calls into an object that may have been finalized.

Take a window whose event is 12 and voucher is 345, closed normally. The present lines write nothing. With the new lines and the default level the result is still nothing, but at the Information level there is one entry with id 1, starting "Voucher window disposing. EventID=12" and containing "VoucherID=345". Now take a window created and then forgotten, with its state still at the defaults. Today its finalization is silent. Afterwards a warning with id 2 begins "Voucher window finalized without Dispose. EventID=0", and all six permission flags read False. That last detail helps, since it suggests the permissions were never loaded.

The text prints RowIndex and vdRowIndex as they stand, and zero there can mean either the first row or an index never set, so a reader should not lean on it alone. User names, descriptions and money totals stay out, because trace output often ends up in shared places. The text is formatted with the invariant culture so entries from differently configured machines compare cleanly. The class is partial, so the names of the new members must not clash with its other parts; they are specific enough that a clash is unlikely, and the build would show one.

A test should pin down four things: the default level gives no entry for an ordinary disposal, the Information level gives exactly one even when Dispose is called twice, Dispose(false) gives a warning with id 2, and a listener that throws still leaves the form disposed. Since the source is private, such a test probably has to reach it by reflection. Calling Dispose(false) that way is also steadier than waiting for a garbage collection.

@@ -2,11 +2,14 @@
  * Declares the fields of a Windows Forms voucher window and releases its components when the
  * window is disposed. The fields fall into three groups: the laid-out controls (split containers,
  * three tab pages, buttons, labels, editors, a search bar and two DataGridViews), individually
- * declared grid columns, and plain state values such as ints, strings and bool flags. Dispose is
- * the only method here. It disposes the components container before handing off to Form's own
- * disposal.
+ * declared grid columns, and plain state values such as ints, strings and bool flags. A shared
+ * trace source stands apart from them. Dispose records how the window ended, then disposes the
+ * components container before handing off to Form's own disposal. Two private helpers build and
+ * write that record.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using EnterpriseResoursePlanning.IntegrateControl.WinUI.Method;
 using EnterpriseResoursePlanning.FinanceGain.Common;
@@ -18,6 +21,12 @@
 {
     public partial class Voucher : Form
     {
+        /// <summary>
+        /// Diagnostics for all voucher windows. Warnings are written by default; ordinary
+        /// disposals appear once the level of this source is raised to Information.
+        /// </summary>
+        private static readonly TraceSource voucherTrace =
+            new TraceSource("FinanceGain.WinUI.Voucher", SourceLevels.Warning);
         /// <summary>
         /// splitContainer1, splitContainer2 and splitContainer3 are the window's splitter panes. A
         /// declaration creates nothing, so each control field here stays null until an instance is
@@ -338,15 +347,65 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// Describes the window's state for diagnostics. User names, descriptions and money totals
+        /// are left out on purpose. Only plain values are read, so this is safe in finalization.
+        /// </summary>
+        private string DescribeWindowState()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "EventID={0} CompanyID={1} AccountID={2} VoucherID={3} VoucherID0={4} DetailID={5}"
+                    + " RowIndex={6} vdRowIndex={7} Insert={8} Update={9} Delete={10} Audit={11}"
+                    + " Export={12} Print={13} Container={14}",
+                intEventID, intCompanyID, intAccountID, intVoucherID, intVoucherID0, intDetailID,
+                intRowIndex, intvdRowIndex, bAllowInsert, bAllowUpdate, bAllowDelete, bAllowAudit,
+                bAllowExport, bAllowPrint, components != null);
+        }
+
+        /// <summary>
+        /// Traces how the window ends: event 1 for an ordinary disposal, and event 2, a warning,
+        /// for a window that was dropped without Dispose and reached the finalizer.
+        /// </summary>
+        private void TraceWindowEnd(bool disposing)
+        {
+            // At process shutdown the trace listeners may already have been finalized.
+            if (!disposing && Environment.HasShutdownStarted)
+            {
+                return;
+            }
+            try
+            {
+                TraceEventType level = disposing ? TraceEventType.Information : TraceEventType.Warning;
+                if (voucherTrace.Switch.ShouldTrace(level))
+                {
+                    string strOutcome = disposing
+                        ? "Voucher window disposing. "
+                        : "Voucher window finalized without Dispose. ";
+                    voucherTrace.TraceEvent(level, disposing ? 1 : 2, strOutcome + DescribeWindowState());
+                }
+            }
+            catch (Exception)
+            {
+                // A failing listener or trace configuration must not stop the disposal.
+            }
+        }
+
+        /// <summary>
         /// Standard disposal override. disposing is true when reached through Dispose() and false
         /// when reached from the finalizer, and the two paths must treat managed objects
         /// differently.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Managed objects are touched only on the disposing path, because during finalization
-            // they may already have been finalized. The null check covers a form whose container
-            // was never created.
+            // Traced before any cleanup, so the state is what the window last held. A repeated or
+            // nested call is not traced again.
+            if (!IsDisposed && !Disposing)
+            {
+                TraceWindowEnd(disposing);
+            }
+            // The container is touched only on the disposing path, because during finalization it
+            // may already have been finalized. The null check covers a form whose container was
+            // never created.
             if (disposing && components != null)
             {
                 // Disposing the container disposes each component that was added to it, so those
